The tub fatigue checks for longitudinal stiffener terminations and for the top and bottom ends of transverse stiffeners measure the distance from the neutral axis to the detail incorrectly. The flange thickness is taken off twice, so the distance comes out one flange thickness short, and it can go negative when the detail sits near the neutral axis. Please make these distances run from the web edge, with each flange counted once, for the left and right webs and for the plain, N and 3N sections. Reported fatigue results for these details are expected to change accordingly.

The tub stiffener checks need one geometric quantity per section case: how far the welded detail lies from the neutral axis. They hold the detail's height above the bottom of the web, as `Dy` for transverse stiffener ends and as `dDs` for a longitudinal stiffener termination. From that they choose between a distance built up from the bottom side and one built down from the top side, and they do so for the plain, N and 3N sections.

The starting values are already web-edge distances. In the transverse stiffener check for the left web, `dBotDist` is `mYBottom.Value` less the bottom flange thickness, and `dTopDist` is `mYTop.Value` less the left top flange thickness. A height measured up the web can be compared with `dBotDist` directly, because both start from the same edge.

The present code does not do that. It forms `dTemp` by taking the bottom flange thickness off `dBotDist` again, and `dTempLTop` by taking the top flange thickness off `dTopDist` again. The comparison and both results then use the reduced values. The comment in the termination check even says the bottom distance is used less the thickness "again", so it describes the arithmetic without giving a geometric reason for it. I can find none: a flange has only one thickness between its outer face and the web.

A section whose parts add up shows the effect. Take a web height of 40, a bottom flange of 1, a top flange of 1.5, a bottom Y value of 20 and a top Y value of 22.5. The web-edge distances are 19 and 21, which sum to the web height of 40, as they should when the neutral axis lies within the web.

With `Dy` at 10, the detail is 9 below the neutral axis. Today `dTemp` is 18 and the distance comes out as 8. Comparing `dBotDist` with `Dy` directly gives 19 less 10, which is 9. With `Dy` at 25, the detail is 6 above the axis. Today the top branch gives 21 less 1.5 less 15, which is 4.5; using `dTopDist` as it stands gives 6.

The worst case is near the neutral axis. With `Dy` at 18.5 the true distance is 0.5 on the bottom side. Today `dTemp` is 18, so the test `dTemp > Dy` fails and the top branch returns 21 less 1.5 less 21.5, which is minus 2. That is the wrong branch as well as the wrong sign. With the web-edge values, 19 is greater than 18.5 and the result is 0.5.

There is also a consistency argument. A detail at the very top of the web has `Dy` equal to the web height, so the web above it is zero and its distance should be `dTopDist` itself, 21 in this section. Today it is 19.5. Stress range probably scales with this distance in the fatigue check that consumes it, so the shortfall probably understates demand, which is the unsafe direction. That is why I treat this as a defect and not as a harmless convention.

The correction is to drop the second subtraction and use the web-edge distances throughout. The test becomes `dBotDist > Dy`, the bottom branch returns the excess, and the top branch returns `dTopDist` less the web above the detail. That last term depends only on the web height and the detail height, so I compute it once per method as `dWebAbove` instead of repeating the same expression for each section case. The termination check follows the same pattern with `dBottomDist` and `dDs`.

I could instead keep the second subtraction and remove the first, by starting from the raw Y values. The numbers would be the same, but `dBotDist` and its companions would then no longer be distances to the web edge, and the intermediate temporaries would have to stay. Keeping the first subtraction lets the temporaries disappear and gives the remaining names a plain geometric meaning.

Pulling the choice into one shared helper is also tempting, since it occurs three times in each of four methods. I leave that out because this change alters engineering results, and a reviewer should be able to set each branch beside its old form and see only the arithmetic differ. A helper would need the two distances, the web height and the detail height, and it can follow later as a restructuring that moves no numbers.

All four methods have to change together. If only the left web were corrected, a symmetric tub would give different distances for its two webs, and if only the transverse stiffener checks were corrected, two details at the same height would disagree. The N and 3N cases need the same treatment as the plain one. For example, if the N section moves the axis so that the web-edge distances are 29 and 11, a `Dy` of 25 gives 3 today and 4 once corrected.

The strict comparison stays. When the web-edge bottom distance equals the detail height, the top branch runs, and in a section that adds up it returns zero, which is right for a detail on the neutral axis. The two branches therefore meet without a jump. That relies on the two web-edge distances summing to the web height. Whether the web height for an inclined tub web is measured vertically still has to be checked, but it is already an input to the top branch and I do not reinterpret it here.

The comments need to move with the code. The worked example in the termination check ends in a top-side distance of 12, reached through the repeated subtraction, and its top distance of 28.5 does not fit its web height and bottom distance. I replace it with figures from the section above, so it shows 9 and 6. The transverse stiffener comment mentions `dTemp`, which no longer exists, and the note on the base distances should say that they run to the web edges.

Method names and signatures stay as they are. The tub fatigue entry point is run by the designer, and the designer is built by the member design class, so both compile and call as before. What a user notices is different distances in `m_dDist` and `m_dDistN` for these details and, probably, different stress ranges and ratios. A test should pin the section above at heights 10, 18.5, 19, 25 and 40, expecting 9, 0.5, 0, 6 and 21, on both webs and with different flange thicknesses so that a repeated subtraction cannot hide.

@@ -173,49 +173,41 @@
 			double dDist = 0.0;
 			double dDistN = 0.0;
 			double dDistN3 = 0.0;
-			// Each case uses one of two distances. If the bottom distance, less the bottom flange
-			// thickness again, exceeds dDs, the excess is used. Otherwise the top expression is
-			// used. Example: a bottom distance of 20 with thickness 1 gives 19, and with dDs 10
-			// the distance is 9. With dDs 25 instead, a top distance of 28.5 less 1.5, minus (web
-			// height 40 less 25), gives 12.
-			double dTemp = dBottomDist - mMember.GetFlangeBottomThickness();
-			double dTempLTop = dTopDist - mMember.GetLeftTopFlangeThick();
-			double dTempLTopN = mMember.GetLeftWebHeight() - dDs;
-			if (dTemp > dDs)
-			{
-				dDist = dTemp - dDs;
-			}
-			else
-			{
-				dDist = dTempLTop - dTempLTopN;
-			}
-		
-			// The same choice repeats for the N case, with the web-height term recomputed from the
-			// same dDs.
-			dTemp = dBottomDistN - mMember.GetFlangeBottomThickness();
-			dTempLTop = dTopDistN - mMember.GetLeftTopFlangeThick();
-			dTempLTopN = mMember.GetLeftWebHeight() - dDs;
-			if (dTemp > dDs)
-			{
-				dDistN = dTemp - dDs;
-			}
-			else
-			{
-				dDistN = dTempLTop - dTempLTopN;
+			// Each case uses one of two distances, both measured to the web edges, so the flange
+			// thickness is not taken off again here. If the bottom distance exceeds dDs, the
+			// excess is used. Otherwise the top distance less the web above the stiffener is used.
+			// Example: a bottom distance of 19 with dDs 10 gives 9. With dDs 25 instead, a top
+			// distance of 21, minus (web height 40 less 25), gives 6.
+			double dWebAbove = mMember.GetLeftWebHeight() - dDs;
+			if (dBottomDist > dDs)
+			{
+				dDist = dBottomDist - dDs;
+			}
+			else
+			{
+				dDist = dTopDist - dWebAbove;
+			}
+		
+			// The same choice repeats for the N case. The web above the stiffener does not depend
+			// on the section case, so dWebAbove is reused.
+			if (dBottomDistN > dDs)
+			{
+				dDistN = dBottomDistN - dDs;
+			}
+			else
+			{
+				dDistN = dTopDistN - dWebAbove;
 			}
 
 			// The same choice repeats a third time for the 3N case, which reaches only
 			// FatigueCheckCore.
-			dTemp = dBottomDistN3 - mMember.GetFlangeBottomThickness();
-			dTempLTop = dTopDistN3 - mMember.GetLeftTopFlangeThick();
-			dTempLTopN = mMember.GetLeftWebHeight() - dDs;
-			if (dTemp > dDs)
-			{
-				dDistN3 = dTemp - dDs;
-			}
-			else
-			{
-				dDistN3 = dTempLTop - dTempLTopN;
+			if (dBottomDistN3 > dDs)
+			{
+				dDistN3 = dBottomDistN3 - dDs;
+			}
+			else
+			{
+				dDistN3 = dTopDistN3 - dWebAbove;
 			}
 
 			m_dDist =dDist;
@@ -271,40 +263,32 @@
 			double dDist = 0.0;
 			double dDistN = 0.0;
 			double dDistN3 = 0.0;
-			double dTemp = dBottomDist - mMember.GetFlangeBottomThickness();
-			double dTempLTop = dTopDist - mMember.GetRightTopFlangeThick();
-			double dTempLTopN = mMember.GetRightWebHeight() - dDs;
-			if (dTemp > dDs)
-			{
-				dDist = dTemp - dDs;
-			}
-			else
-			{
-				dDist = dTempLTop - dTempLTopN;
-			}
-		
-			dTemp = dBottomDistN - mMember.GetFlangeBottomThickness();
-			dTempLTop = dTopDistN - mMember.GetRightTopFlangeThick();
-			dTempLTopN = mMember.GetRightWebHeight() - dDs;
-			if (dTemp > dDs)
-			{
-				dDistN = dTemp - dDs;
-			}
-			else
-			{
-				dDistN = dTempLTop - dTempLTopN;
-			}
-
-			dTemp = dBottomDistN3 - mMember.GetFlangeBottomThickness();
-			dTempLTop = dTopDistN3 - mMember.GetRightTopFlangeThick();
-			dTempLTopN = mMember.GetRightWebHeight() - dDs;
-			if (dTemp > dDs)
-			{
-				dDistN3 = dTemp - dDs;
-			}
-			else
-			{
-				dDistN3 = dTempLTop - dTempLTopN;
+			double dWebAbove = mMember.GetRightWebHeight() - dDs;
+			if (dBottomDist > dDs)
+			{
+				dDist = dBottomDist - dDs;
+			}
+			else
+			{
+				dDist = dTopDist - dWebAbove;
+			}
+		
+			if (dBottomDistN > dDs)
+			{
+				dDistN = dBottomDistN - dDs;
+			}
+			else
+			{
+				dDistN = dTopDistN - dWebAbove;
+			}
+
+			if (dBottomDistN3 > dDs)
+			{
+				dDistN3 = dBottomDistN3 - dDs;
+			}
+			else
+			{
+				dDistN3 = dTopDistN3 - dWebAbove;
 			}
 
 			m_dDist =dDist;
@@ -405,11 +389,12 @@
 				return;
 			}
 
-			// The six base distances are each Y value less its flange thickness, for the plain, N
-			// and 3N cases.
+			// The bottom distances run to the lower web edge: each Y value less the bottom flange
+			// thickness, for the plain, N and 3N cases.
 			double dBotDist = mYBottom.Value - mMember.GetFlangeBottomThickness();
 			double dBotDistN = mYBottomN.Value - mMember.GetFlangeBottomThickness();
 			double dBotDistN3 = mYBottom3N.Value - mMember.GetFlangeBottomThickness();
+			// The top distances run to the upper web edge in the same way.
 			double dTopDist = mYTop.Value - mMember.GetLeftTopFlangeThick();
 			double dTopDistN = mYTopN.Value - mMember.GetLeftTopFlangeThick();
 			double dTopDistN3 = mYTop3N.Value - mMember.GetLeftTopFlangeThick();
@@ -417,42 +402,34 @@
 			double dDist = 0.0;
 			double dDistN = 0.0;
 			double dDistN3 = 0.0;
-			double dTemp = dBotDist - mMember.GetFlangeBottomThickness();
-			double dTempLTop = dTopDist - mMember.GetLeftTopFlangeThick();
-			double dTempLTopN = mMember.GetLeftWebHeight() - Dy;
-			// With a bottom distance of 20 and a bottom flange of 1, dTemp is 19. For a Dy of 10
-			// the distance is 9. For a Dy of 25, the top expression is used instead.
-			if (dTemp > Dy)
-			{
-				dDist = dTemp - Dy;
-			}
-			else
-			{
-				dDist = dTempLTop - dTempLTopN;
-			}
-		
-			dTemp = dBotDistN - mMember.GetFlangeBottomThickness();
-			dTempLTop = dTopDistN - mMember.GetLeftTopFlangeThick();
-			dTempLTopN = mMember.GetLeftWebHeight() - Dy;
-			if (dTemp > Dy)
-			{
-				dDistN = dTemp - Dy;
-			}
-			else
-			{
-				dDistN = dTempLTop - dTempLTopN;
-			}
-
-			dTemp = dBotDistN3 - mMember.GetFlangeBottomThickness();
-			dTempLTop = dTopDistN3 - mMember.GetLeftTopFlangeThick();
-			dTempLTopN = mMember.GetLeftWebHeight() - Dy;
-			if (dTemp > Dy)
-			{
-				dDistN3 = dTemp - Dy;
-			}
-			else
-			{
-				dDistN3 = dTempLTop - dTempLTopN;
+			double dWebAbove = mMember.GetLeftWebHeight() - Dy;
+			// Dy starts at the lower web edge, as dBotDist does. With a dBotDist of 19, a Dy of 10
+			// gives a distance of 9. For a Dy of 25, the top expression is used instead.
+			if (dBotDist > Dy)
+			{
+				dDist = dBotDist - Dy;
+			}
+			else
+			{
+				dDist = dTopDist - dWebAbove;
+			}
+		
+			if (dBotDistN > Dy)
+			{
+				dDistN = dBotDistN - Dy;
+			}
+			else
+			{
+				dDistN = dTopDistN - dWebAbove;
+			}
+
+			if (dBotDistN3 > Dy)
+			{
+				dDistN3 = dBotDistN3 - Dy;
+			}
+			else
+			{
+				dDistN3 = dTopDistN3 - dWebAbove;
 			}
 
 			// The plain and N distances are kept in fields here as well; the caller's save step
@@ -485,40 +462,32 @@
 			double dDist = 0.0;
 			double dDistN = 0.0;
 			double dDistN3 = 0.0;
-			double dTemp = dBotDist - mMember.GetFlangeBottomThickness();
-			double dTempLTop = dTopDist - mMember.GetRightTopFlangeThick();
-			double dTempLTopN = mMember.GetRightWebHeight() - Dy;
-			if (dTemp > Dy)
-			{
-				dDist = dTemp - Dy;
-			}
-			else
-			{
-				dDist = dTempLTop - dTempLTopN;
-			}
-		
-			dTemp = dBotDistN - mMember.GetFlangeBottomThickness();
-			dTempLTop = dTopDistN - mMember.GetRightTopFlangeThick();
-			dTempLTopN = mMember.GetRightWebHeight() - Dy;
-			if (dTemp > Dy)
-			{
-				dDistN = dTemp - Dy;
-			}
-			else
-			{
-				dDistN = dTempLTop - dTempLTopN;
-			}
-
-			dTemp = dBotDistN3 - mMember.GetFlangeBottomThickness();
-			dTempLTop = dTopDistN3 - mMember.GetRightTopFlangeThick();
-			dTempLTopN = mMember.GetRightWebHeight() - Dy;
-			if (dTemp > Dy)
-			{
-				dDistN3 = dTemp - Dy;
-			}
-			else
-			{
-				dDistN3 = dTempLTop - dTempLTopN;
+			double dWebAbove = mMember.GetRightWebHeight() - Dy;
+			if (dBotDist > Dy)
+			{
+				dDist = dBotDist - Dy;
+			}
+			else
+			{
+				dDist = dTopDist - dWebAbove;
+			}
+		
+			if (dBotDistN > Dy)
+			{
+				dDistN = dBotDistN - Dy;
+			}
+			else
+			{
+				dDistN = dTopDistN - dWebAbove;
+			}
+
+			if (dBotDistN3 > Dy)
+			{
+				dDistN3 = dBotDistN3 - Dy;
+			}
+			else
+			{
+				dDistN3 = dTopDistN3 - dWebAbove;
 			}
 
 			m_dDist = dDist;
